In the identify cells debug view, every change to a setting takes effect at once and the earlier value is lost. The only way back is the full revert, which throws away all the other tweaks and cannot itself be taken back. Comparing debug images before and after one change therefore means remembering old numbers. I want to step backward and forward through the changes made there, revert included, through bindable commands with a short text saying what the next step affects. Settings replaced from elsewhere with different values should end that history. Existing edit, apply and revert results must stay as they are.

The debug view lets someone tweak segmentation settings and look at the result, so the natural rhythm is to change one value, look, and go back. The going back is what is missing. Both value setters write straight into the bound settings instance and then raise Changed, and the handler attached in ReflectSettingsList applies the edit to the settings view model immediately. Once the setter has run, nothing in this class remembers what the field held before.

The one existing way back is RevertSettingsCommand. It rebuilds handler settings from the user settings and assigns them, which replaces whatever was applied from this window. That is too coarse for undoing the last of five tweaks, and it is destructive in its own right: pressing it by mistake loses every value tried so far. So a useful history has to cover the revert as well as the single edits.

Take an int field that holds 5 and type "7" into its row. Today the field becomes 7, the text is refreshed, Changed is raised, and the 5 is gone. With the new lines the same things happen, and in addition a step described as the field name followed by "5 -> 7" lies on the undo stack. Undoing it writes 5 back, refreshes the row and applies the settings; redoing writes 7 again.

I considered keeping whole copies of the settings for each step, since Copy is already at hand. Going back would then mean handing an old copy to the settings view model and depending on it to call back before the rows show anything. Storing the row with its before and after values lets this class write the value and refresh the row itself, and it also gives me the text for the next step without comparing two whole instances.

The two setters do the same job in slightly different words, so I route both through one protected method on VMSetting. It reads the field, runs the write, reads the field again, refreshes the displayed value, reports the edit if the values differ, and finally raises Changed. For the boolean row the refresh is the same ValueBool notification the setter sends now. Changed keeps its signature and its place at the end, so existing subscribers are unaffected.

Text that fails to parse needs care. The comment above ValueString says the field stays unchanged and Changed is raised either way, and I keep that. If the field holds 5 and someone types "abc", the value is 5 before and 5 after, so no step is recorded and the redo stack is left alone. Typing the value that is already there behaves the same way. An undo that visibly did nothing would be worse than having none.

The order of the two events matters. The step has to be on the stack before Changed applies the settings, because applying probably leads back into UpdateHandlerSettings, which rebinds every row to a fresh copy. The before value is therefore captured first, and the edit is reported first. The step refers to the row and not to a settings instance, so a later undo writes into whichever instance the row is bound to by then.

UpdateHandlerSettings is also where outside changes arrive; VMIdentifyCells calls it with the current handler settings. If those carry other values than the ones shown, the recorded steps no longer describe how the present state came about, and undoing one would put a stale number over somebody else's choice. I compare the incoming copy with the instance currently bound and clear both stacks on any difference. After an edit made in this window the values match, so the history survives the round trip.

A flag saying "this update is mine" would be the obvious alternative, but it only works if the settings view model answers synchronously, and that is an assumption I would still have to check. Comparing values does not care when the update arrives. It also behaves sensibly if the settings view model were to alter a value on the way through: the comparison finds the difference, and the history is dropped instead of being wrong.

The comparison covers primitive and enum fields only. Collections are compared by reference, so a deep copy would count as different every time and wipe the history after each edit. The consequence is that undoing a revert restores plain values and leaves collections as the revert set them. I accept that, because the text rows write only simple values anyway, and a half-understood restore of a shared list would be risky.

Revert becomes a step made of several changes. Say one field was moved from 5 to 7 and a boolean from false to true, and the user settings still give 5 and false. Today the revert discards 7 and true. With the new lines it records one step reading "Revert (2 changed)", and a single undo brings both values back. The edits made before the revert stay underneath it, so further undos continue from there. A revert that changes nothing records nothing.

For that to hold, the revert has to bind the rows to the reverted values before handing them over. Otherwise the update that follows would compare the tweaked values with the reverted ones, see a difference, and clear the step just recorded. So the binding loop moves into a small helper shared with UpdateHandlerSettings. The instance given to the settings view model is still the one built by ToHandlerSettings, and the rows still work on a copy. Copy is still the first call in UpdateHandlerSettings, so a null argument fails at the same point as before.

The commands follow the pattern of the existing ones: a RelayCommand built in the getter, here with a condition that the matching stack is not empty. The methods behind them check for an empty stack too, because a command can be executed without asking first. UndoDescription and RedoDescription return null when there is nothing to step to and are notified whenever the stacks change. The window markup still has to bind buttons or keys to these; until it does, the view looks the same as now.

Tests should pin down the behaviour that is easy to break. One edit followed by undo and redo gives the old and then the new value, with the settings view model receiving each. A rejected text records no step but still raises Changed. A new edit after an undo empties the redo stack. A revert is undone as a whole, with earlier edits still reachable. Finally, UpdateHandlerSettings keeps the history when the values are equal and clears it when one plain value differs.

@@ -33,6 +33,11 @@
             public event Action Changed;
 
             /// <summary>
+            /// Event fired before <see cref="Changed"/> when an edit gave the setting another value, with the values before and after the edit
+            /// </summary>
+            public event Action<VMSetting, object, object> Edited;
+
+            /// <summary>
             /// Sets the reference to the field this setting represents
             /// </summary>
             public FieldInfo Field { get; set; }
@@ -64,6 +69,44 @@
             protected abstract void OnSettingUpdated();
 
             /// <summary>
+            /// Gets whether or not the edit history compares and restores this setting
+            /// </summary>
+            public bool IsTracked
+            {
+                // Collections compare by reference and would differ after every copy, so only plain
+                // values are tracked.
+                get { return Field.FieldType.IsPrimitive || Field.FieldType.IsEnum; }
+            }
+
+            /// <summary>
+            /// Writes a value from the edit history to the setting and refreshes the displayed value, without firing any edit events
+            /// </summary>
+            /// <param name="value">value to write, must be of the type of the field</param>
+            public void WriteValue(object value)
+            {
+                Field.SetValue(Setting, value);
+                OnSettingUpdated();
+            }
+
+            /// <summary>
+            /// Performs an edit made in the debug window and fires the events for it
+            /// </summary>
+            /// <param name="write">action writing the new value to the field, it may leave the field unchanged</param>
+            protected void Edit(Action write)
+            {
+                object before = Field.GetValue(Setting);
+                write();
+                object after = Field.GetValue(Setting);
+                OnSettingUpdated();
+                // Reported before Changed, since applying the edit may replace the settings instance.
+                if (Edited != null && !object.Equals(before, after))
+                {
+                    Edited(this, before, after);
+                }
+                FireChanged();
+            }
+
+            /// <summary>
             /// Fires the changed event
             /// </summary>
             protected void FireChanged()
@@ -95,7 +138,7 @@
                 get { return mValueString; }
                 // A value that fails to parse leaves the field unchanged, and re-reading the field
                 // then resets the text to the stored value. Changed is raised either way.
-                set { ToSettingFromString(value); OnSettingUpdated(); FireChanged(); }
+                set { Edit(() => ToSettingFromString(value)); }
             }
 
             /// <summary>
@@ -187,7 +230,7 @@
                 get { return (bool)Field.GetValue(Setting); }
                 // Writes directly into the bound settings instance, then raises Changed, which
                 // hands the instance to the settings view model.
-                set { Field.SetValue(Setting, value); NotifyPropertyChanged("ValueBool"); FireChanged(); }
+                set { Edit(() => Field.SetValue(Setting, value)); }
             }
 
             /// <summary>
@@ -200,6 +243,55 @@
         }
 
         /// <summary>
+        /// The value of one setting before and after a step in the edit history
+        /// </summary>
+        private class SettingChange
+        {
+            public SettingChange(VMSetting row, object before, object after)
+            {
+                Row = row;
+                Before = before;
+                After = after;
+            }
+
+            public VMSetting Row { get; private set; }
+            public object Before { get; private set; }
+            public object After { get; private set; }
+        }
+
+        /// <summary>
+        /// One step in the edit history, a single edit or a complete revert
+        /// </summary>
+        private class SettingStep
+        {
+            private readonly List<SettingChange> mChanges;
+
+            public SettingStep(string description, List<SettingChange> changes)
+            {
+                Description = description;
+                mChanges = changes;
+            }
+
+            public string Description { get; private set; }
+
+            public void WriteBefore()
+            {
+                foreach (SettingChange change in mChanges)
+                {
+                    change.Row.WriteValue(change.Before);
+                }
+            }
+
+            public void WriteAfter()
+            {
+                foreach (SettingChange change in mChanges)
+                {
+                    change.Row.WriteValue(change.After);
+                }
+            }
+        }
+
+        /// <summary>
         /// Contains a reference to the settings view model from which this view model belongs (to sync some settings)
         /// </summary>
         private VMIdentifyCellsSettings mSettingsVM;
@@ -215,6 +307,14 @@
         /// List of all settings
         /// </summary>
         private List<VMSetting> mSettingsList = new List<VMSetting>();
+        /// <summary>
+        /// Steps that can be undone, the latest on top
+        /// </summary>
+        private Stack<SettingStep> mUndoSteps = new Stack<SettingStep>();
+        /// <summary>
+        /// Steps that have been undone and can be redone, the latest undone on top
+        /// </summary>
+        private Stack<SettingStep> mRedoSteps = new Stack<SettingStep>();
 
         /// <summary>
         /// Gets a list view models for each handler settings setting instance
@@ -331,10 +431,42 @@
             get
             {
                 // Rebuilds handler settings from the user settings, replacing whatever was applied
-                // from this window.
-                return new RelayCommand(_ => { mSettingsVM.HandlerSettings = mSettingsVM.UserSettings.ToHandlerSettings(); });
-            }
-        }
+                // from this window. The replaced values are kept as one step in the edit history.
+                return new RelayCommand(_ => { RevertSettings(); });
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to undo the latest step in the edit history
+        /// </summary>
+        public ICommand UndoSettingCommand
+        {
+            get
+            {
+                return new RelayCommand(_ => { UndoStep(); }, p => mUndoSteps.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to redo the latest undone step in the edit history
+        /// </summary>
+        public ICommand RedoSettingCommand
+        {
+            get
+            {
+                return new RelayCommand(_ => { RedoStep(); }, p => mRedoSteps.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a text describing the step that would be undone next, or null if there is none
+        /// </summary>
+        public string UndoDescription { get { return mUndoSteps.Count > 0 ? mUndoSteps.Peek().Description : null; } }
+
+        /// <summary>
+        /// Gets a text describing the step that would be redone next, or null if there is none
+        /// </summary>
+        public string RedoDescription { get { return mRedoSteps.Count > 0 ? mRedoSteps.Peek().Description : null; } }
 
         /// <summary>
         /// Backing field for <see cref="DebugImageBitmap"/>
@@ -442,12 +574,56 @@
         {
             // Rows are bound to the instance returned by Copy, not to handlerSettings itself;
             // handlerSettings must not be null.
-            mHandlerSettings = handlerSettings.Copy();
+            SegmentationSettings newSettings = handlerSettings.Copy();
+            // Edits made in this window come back with the values already shown. Other values were
+            // set elsewhere, and the recorded steps no longer lead up to them.
+            if (CollectChanges(mHandlerSettings, newSettings).Count > 0)
+            {
+                ClearHistory();
+            }
+            BindHandlerSettings(newSettings);
+        }
+
+        /// <summary>
+        /// Binds all rows to the given settings instance
+        /// </summary>
+        /// <param name="settings">instance to edit from now on, owned by this view model</param>
+        private void BindHandlerSettings(SegmentationSettings settings)
+        {
+            mHandlerSettings = settings;
             foreach (VMSetting i in mSettingsList)
             {
                 // Each row re-reads its displayed value from the new instance.
                 i.Setting = mHandlerSettings;
             }
+        }
+
+        /// <summary>
+        /// Lists the tracked settings whose values differ between two settings instances
+        /// </summary>
+        /// <param name="oldSettings">instance holding the values before, or null if there is none yet</param>
+        /// <param name="newSettings">instance holding the values after</param>
+        /// <returns>one change for each differing setting, empty if there is no old instance</returns>
+        private List<SettingChange> CollectChanges(SegmentationSettings oldSettings, SegmentationSettings newSettings)
+        {
+            var changes = new List<SettingChange>();
+            if (oldSettings == null)
+            {
+                return changes;
+            }
+            foreach (VMSetting i in mSettingsList)
+            {
+                if (i.IsTracked)
+                {
+                    object before = i.Field.GetValue(oldSettings);
+                    object after = i.Field.GetValue(newSettings);
+                    if (!object.Equals(before, after))
+                    {
+                        changes.Add(new SettingChange(i, before, after));
+                    }
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -474,6 +650,8 @@
                 // Every edit in any row is applied to the settings view model at once, without
                 // pressing Apply.
                 setting.Changed += () => { ApplySettingsCommand.Execute(null); };
+                // Edited comes before Changed, so the step is recorded before the edit is applied.
+                setting.Edited += (row, before, after) => { RecordEdit(row, before, after); };
                 mSettingsList.Add(setting);
             }
         }
@@ -519,5 +697,92 @@
                 DebugImageHistogramBitmap = null;
             }
         }
+
+        /// <summary>
+        /// Replaces the adjusted settings by those of the parent view, as one step in the edit history
+        /// </summary>
+        private void RevertSettings()
+        {
+            SegmentationSettings reverted = mSettingsVM.UserSettings.ToHandlerSettings();
+            List<SettingChange> changes = CollectChanges(mHandlerSettings, reverted);
+            if (changes.Count > 0)
+            {
+                RecordStep(new SettingStep(string.Format("Revert ({0} changed)", changes.Count), changes));
+            }
+            // The rows take the reverted values first, so UpdateHandlerSettings finds no
+            // difference afterwards and keeps the history.
+            BindHandlerSettings(reverted.Copy());
+            mSettingsVM.HandlerSettings = reverted;
+        }
+
+        /// <summary>
+        /// Records the edit of a single setting
+        /// </summary>
+        private void RecordEdit(VMSetting row, object before, object after)
+        {
+            var changes = new List<SettingChange> { new SettingChange(row, before, after) };
+            RecordStep(new SettingStep(string.Format("{0}: {1} -> {2}", row.Name, before, after), changes));
+        }
+
+        /// <summary>
+        /// Adds a new step to the edit history; undone steps can not be redone after it
+        /// </summary>
+        private void RecordStep(SettingStep step)
+        {
+            mUndoSteps.Push(step);
+            mRedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest step and applies the settings
+        /// </summary>
+        private void UndoStep()
+        {
+            if (mUndoSteps.Count == 0)
+            {
+                return;
+            }
+            SettingStep step = mUndoSteps.Pop();
+            step.WriteBefore();
+            mRedoSteps.Push(step);
+            NotifyHistoryChanged();
+            ApplySettingsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone step and applies the settings
+        /// </summary>
+        private void RedoStep()
+        {
+            if (mRedoSteps.Count == 0)
+            {
+                return;
+            }
+            SettingStep step = mRedoSteps.Pop();
+            step.WriteAfter();
+            mUndoSteps.Push(step);
+            NotifyHistoryChanged();
+            ApplySettingsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Forgets all steps in the edit history
+        /// </summary>
+        private void ClearHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Updates the bindings of the edit history
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("UndoDescription");
+            NotifyPropertyChanged("RedoDescription");
+        }
     }
 }
